Fittings can only be built fresh for a carrier today, so when a series moves from one carrier to another, the designer's bends, radii, ticks, factors, own names and removed lines are lost. Callers need a way to move existing fittings to a new carrier that keeps those choices. Untouched values should follow the new carrier, unavailable items should go, newly available ones should appear, and old product codes should not carry over.

For only knows the carrier it is given. It adds each line with the name from NameOf, a factor and a tick, and leaves the code unset, so nothing in it can take account of fittings that already exist. The project code assigns the result of For(series.Carrier) straight to series.Fittings, so any rebuild for another carrier starts from a blank sheet. The choices the designer made about bends, branch, reducer and individual lines have no route across, although most of them mean the same thing on either carrier.

The hard part is telling a choice from a default. I do not want to store a "changed by hand" flag on each line, because the window binds directly to the properties and older data would have no such mark. The old carrier's own starting list already answers the question: a name, factor or tick that still equals its starting value was never touched and should take the new carrier's value, and anything else is the designer's. That is why the operation needs both the old and the new carrier. I make it a separate instance method called SwitchCarrier and leave For as it is, since existing callers rely on For giving plain defaults.

Suppose the support line starts with a factor of 1.5 on the old carrier and 0.5 on the new one. If the designer set it to 2 and unticked it, calling For for the new carrier today gives 0.5 with that carrier's starting tick. With SwitchCarrier the line keeps 2 and stays unticked, because 2 differs from 1.5. If the factor was still 1.5, both routes give 0.5. A name typed by hand survives, while the standard one is replaced by the new carrier's wording. The code is always cleared: it identifies a product for the old carrier, and carrying it over could quietly order the wrong part.

The list itself needs some care. A line whose item the new carrier does not offer is dropped. An item the designer deleted stays deleted, so only items the old carrier never offered are appended, and only if no line for them exists already. Several lines of one item are all carried in their present order, which matters because the window lets people add further support lines. A line the old carrier would not have offered has no starting values to compare with, so its name, factor and tick count as the designer's own. The vertical radius is carried except when conduit is on either side, where the new carrier's starting value stands. Switching to the same carrier is simply a clone, codes included.

Tests should pin down the changed and untouched factor, the custom and standard name, the cleared code, a deleted line staying away, a newly offered item appearing once, and the vertical radius in both conduit directions. They should also check that the source object is unchanged, since every carried line is a new accessory. The place that reacts to a carrier change probably still has to call this method instead of For; nothing changes for callers until it does.

@@ -96,6 +96,30 @@
         }
         return f;
     }
+
+    /// <summary>These fittings moved to another carrier. What the designer changed is kept, what
+    /// was left at the old carrier's defaults takes those of the new one.</summary>
+    public MepTrayFittings SwitchCarrier(MepCarrier from, MepCarrier to)
+    {
+        if (from == to) return Clone();
+        var before = For(from).Items;
+        var next = For(to);
+        var offered = next.Items;
+        next.HorizontalBend = HorizontalBend;
+        next.HorizontalRadius = HorizontalRadius;
+        next.VerticalBend = VerticalBend;
+        next.Branch = Branch;
+        next.Reducer = Reducer;
+        // Conduit has no vertical radius to give or to take.
+        if (from != MepCarrier.Conduit && to != MepCarrier.Conduit) next.VerticalRadius = VerticalRadius;
+        // Only items the old carrier never offered are added; one missing for any other reason
+        // was removed by the designer.
+        next.Items = Items.Where(i => offered.Any(o => o.Item == i.Item))
+            .Select(i => i.Recast(before.Find(b => b.Item == i.Item), offered.First(o => o.Item == i.Item)))
+            .Concat(offered.Where(o => before.All(b => b.Item != o.Item) && Items.All(i => i.Item != o.Item)))
+            .ToList();
+        return next;
+    }
 }
 
 /// <summary>One selectable fitting with the code, name and quantity a materials takeoff
@@ -112,4 +136,14 @@
     /// <summary>Counted per metre rather than per run.</summary>
     public bool Counted => Item is MepTrayItem.Coupler or MepTrayItem.Support
         or MepTrayItem.Cover or MepTrayItem.Divider or MepTrayItem.EarthBond;
+
+    /// <summary>A copy for another carrier: values still equal to the old default take the new
+    /// one. The code is left empty, as it names a product of the old carrier.</summary>
+    internal MepTrayAccessory Recast(MepTrayAccessory? oldDefault, MepTrayAccessory newDefault) => new()
+    {
+        Item = Item,
+        Name = Name == oldDefault?.Name ? newDefault.Name : Name,
+        Per = Per == oldDefault?.Per ? newDefault.Per : Per,
+        InUse = InUse == oldDefault?.InUse ? newDefault.InUse : InUse,
+    };
 }
